The delete, move and open-access workers each read their optional numeric settings (WithSubFolders, WithNonemptyFolders, FilesCount, FoldersCount, DeleteSource) with the same copied block: check that the key exists, then parse it, otherwise keep a default. These blocks appear about ten times and differ only in the key name. That makes the workers hard to scan and easy to get subtly wrong when a new setting is added. The workers should read these settings in one consistent way. Behaviour must not change: the same defaults apply, and non-numeric values still abandon only the current section.

Each of DeleteSection, MoveSection and OpenAccessSection starts the same way. It declares a local with a default, then for every optional numeric key writes an if on SCModifierIni.DoesParameterExist(section, key). Inside that if it assigns int.Parse(SCModifierIni[section, key]). Each of these takes four lines. DeleteSection has four of them, MoveSection two, OpenAccessSection three. The only things that differ are the key name, the `> 0` test on DeleteSource in MoveSection, and, in DeleteSection, whether the result is kept at all. WithSubFolders and WithNonemptyFolders are parsed into locals scoped to the if body and are never used there.

I want one small private static function on the class that takes the section name, the key and a default. It returns the parsed integer when the key exists and the default when it does not. Every one of those blocks then becomes a single declaration or assignment. It should call DoesParameterExist and the two-argument indexer exactly as the workers do today, and use plain int.Parse. Then a missing key, a present numeric value and a present garbage value all behave as they do now.

I considered a try-parse variant that falls back to the default on bad text. I rejected it. Today a value like FilesCount=abc throws a FormatException out of int.Parse, which abandons the whole section, and the per-section catch logs it. MoveSection even carries a comment promising that non-numeric DeleteSource text throws and abandons the section. Swallowing the error would change that contract and hide broken scripts. So the function lets the exception escape, and its summary says so.

I also considered a helper that reads and parses all of a section's counts into one object. The three workers use different subsets of keys, and MoveSection interleaves its integer reads with the alias-expanded path reads for SourceFolder and DestinationFolder. A per-key function fits the existing shape without reordering anything, and I keep the read order identical in every worker.

Order matters because exceptions are per section. In DeleteSection the order stays WithSubFolders, WithNonemptyFolders, FilesCount, FoldersCount. In MoveSection, DeleteSource is still read after SourceFolder and before DestinationFolder, and FilesCount comes last. In OpenAccessSection it stays WithSubFolders, FoldersCount, FilesCount. If one value is bad, the same earlier values have already been read and the same later ones are never reached.

DeleteSection has a nuance. Its two flag values are validated but ignored. I keep them as method-level locals initialised from the new function, so a malformed WithSubFolders still abandons the section as before. I add a short comment that they are only validated, because the folder loop below calls Directory.Delete with the recursive flag regardless. Moving them out of the if scope creates no name clash, since nothing else in that method declares those names. In MoveSection, deleteSource and filesCount keep their declarations with defaults at the top. Only the assignments change, and the DeleteSource comment stays accurate.

Take DELETESECTION1 with FilesCount=2, File1 and File2 set, and no FoldersCount. Under the present lines, filesCount becomes 2 and foldersCount stays 0, so two files are considered and no folders. Under the new lines, ReadIntParameter(section, "FilesCount", 0) returns 2 and ReadIntParameter(section, "FoldersCount", 0) returns the default 0, with the same result.

Take MOVESECTION1 with DeleteSource=abc. Today int.Parse throws before DestinationFolder is read, and the section is logged and skipped. With the change, the function's int.Parse throws at the same point, with the same exception type and the same outcome. DeleteSource=0 gives false and DeleteSource=3 gives true in both versions.

Nothing outside these workers needs to change. StartModify still parses the HEADER counts directly with its own int.Parse on the indexer. It reads from the header section with no existence check, which is a different pattern and would behave differently if routed through a defaulting function. I leave it alone. The new function is private, so the public InitSCModifier, StartModify and SetFullControlPermissionsToEveryone used by the app and install page keep their signatures.

A test should pin down three things for each worker. A missing key yields the old default. A numeric key yields its value. A non-numeric key abandons only that section while the next numbered section still runs. For DeleteSection it should also check that a bad WithNonemptyFolders value still stops that section before any file is deleted.

@@ -176,6 +176,20 @@
         }
 
         /// <summary>
+        /// Returns the integer value of key in section, or defaultValue when the key is absent.
+        /// A present but non-numeric value throws from int.Parse, so the calling worker abandons
+        /// the current section exactly as it would with an inline parse.
+        /// </summary>
+        static int ReadIntParameter(string section, string key, int defaultValue)
+        {
+            if (SCModifierIni.DoesParameterExist(section, key))
+            {
+                return int.Parse(SCModifierIni[section, key]);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// For each DELETESECTIONi, deletes File1..FileN whose values exist as files, then removes
         /// Folder1..FolderM recursively. Values are used exactly as written, without alias
         /// expansion. Gaps in the numbering are skipped. An exception ends the current section, but
@@ -188,25 +202,12 @@
                 try
                 {
                     string section = "DELETESECTION" + i.ToString();
-                    int filesCount = 0;
-                    int foldersCount = 0;
-
-                    if (SCModifierIni.DoesParameterExist(section, "WithSubFolders"))
-                    {
-                        int withSubFolders = int.Parse(SCModifierIni[section, "WithSubFolders"]);
-                    }
-                    if (SCModifierIni.DoesParameterExist(section, "WithNonemptyFolders"))
-                    {
-                        int withNonemptyFolders = int.Parse(SCModifierIni[section, "WithNonemptyFolders"]);
-                    }
-                    if (SCModifierIni.DoesParameterExist(section, "FilesCount"))
-                    {
-                        filesCount = int.Parse(SCModifierIni[section, "FilesCount"]);
-                    }
-                    if (SCModifierIni.DoesParameterExist(section, "FoldersCount"))
-                    {
-                        foldersCount = int.Parse(SCModifierIni[section, "FoldersCount"]);
-                    }
+                    // WithSubFolders and WithNonemptyFolders are only validated; folder deletes
+                    // below are always recursive.
+                    int withSubFolders = ReadIntParameter(section, "WithSubFolders", 0);
+                    int withNonemptyFolders = ReadIntParameter(section, "WithNonemptyFolders", 0);
+                    int filesCount = ReadIntParameter(section, "FilesCount", 0);
+                    int foldersCount = ReadIntParameter(section, "FoldersCount", 0);
                     // Missing files are skipped silently, so rerunning a delete section is
                     // harmless.
                     for (int j = 1; j <= filesCount; ++j)
@@ -265,21 +266,15 @@
                     {
                         sourceFolder = AliasesHelper.INSTANCE.MakeFullPath(SCModifierIni[section, "SourceFolder"], false);
                     }
-                    if (SCModifierIni.DoesParameterExist(section, "DeleteSource"))
-                    {
-                        // Any positive number enables deletion: "1" gives true, while "0" or a
-                        // negative value gives false. Non-numeric text throws and abandons the
-                        // section.
-                        deleteSource = int.Parse(SCModifierIni[section, "DeleteSource"]) > 0;
-                    }
+                    // Any positive number enables deletion: "1" gives true, while "0" or a
+                    // negative value gives false. Non-numeric text throws and abandons the
+                    // section.
+                    deleteSource = ReadIntParameter(section, "DeleteSource", 0) > 0;
                     if (SCModifierIni.DoesParameterExist(section, "DestinationFolder"))
                     {
                         destFolder = AliasesHelper.INSTANCE.MakeFullPath(SCModifierIni[section, "DestinationFolder"], false);
                     }
-                    if (SCModifierIni.DoesParameterExist(section, "FilesCount"))
-                    {
-                        filesCount = int.Parse(SCModifierIni[section, "FilesCount"]);
-                    }
+                    filesCount = ReadIntParameter(section, "FilesCount", 0);
 
                     if (sourceFolder.Length > 0 && destFolder.Length > 0 && Directory.Exists(sourceFolder))
                     {
@@ -630,22 +625,9 @@
                 try
                 {
                     string section = "OPENACCESSSECTION" + i.ToString();
-                    int withSubFolders = 0;
-                    int foldersCount = 0;
-                    int filesCount = 0;
-
-                    if (SCModifierIni.DoesParameterExist(section, "WithSubFolders"))
-                    {
-                        withSubFolders = int.Parse(SCModifierIni[section, "WithSubFolders"]);
-                    }
-                    if (SCModifierIni.DoesParameterExist(section, "FoldersCount"))
-                    {
-                        foldersCount = int.Parse(SCModifierIni[section, "FoldersCount"]);
-                    }
-                    if (SCModifierIni.DoesParameterExist(section, "FilesCount"))
-                    {
-                        filesCount = int.Parse(SCModifierIni[section, "FilesCount"]);
-                    }
+                    int withSubFolders = ReadIntParameter(section, "WithSubFolders", 0);
+                    int foldersCount = ReadIntParameter(section, "FoldersCount", 0);
+                    int filesCount = ReadIntParameter(section, "FilesCount", 0);
                     for (int j = 1; j <= foldersCount; ++j)
                     {
                         try
